The setup upgrade dialog's view-model offers only the newest cached build of each major.minor version. With 2.3.1, 2.3.3 and 2.3.4 in the cache, 2.3.4 is the only 2.3 choice, so nobody can move to 2.3.3 when the newest build does not suit them, although it is cached. Let the dialog switch the list between newest builds only and every matching cached build, and tell it whether there are any further builds to show. Newest only stays the default. The selection should survive switching, and fall back to the same version's newest build when the selected one disappears.

The constructor collects the cached metadata keys that share the current setup's metafile name, groups them by major and minor version, and takes the last key of each group after ordering by `AssemblyVersion`. One `UpgradeMetadataKeyViewModel` is made per group and everything else in the group is forgotten. That is a sensible default, because most people want the newest build of a version, but the other keys are dropped for good and nothing on the class lets the dialog ask for them.

Take a setup on 2.3.1 with 2.2.7, 2.3.1, 2.3.3 and 2.3.4 in the cache. The present lines give two groups and therefore two choices, 2.3.4 and 2.2.7. The build 2.3.3 is cached and has passed the metafile name test, yet it cannot be picked. With the new switch off the result is the same two choices. With it on the list holds 2.3.4, 2.3.3, 2.3.1 and 2.2.7, in that order provided `MetadataVersion` sorts as a version, which it probably does since the view already relies on it.

The second case is worse. A setup already on 2.3.4, with 2.3.1 also cached, sees only its own build for 2.3. That entry is probably neither an upgrade nor a downgrade, so the whole 2.3 line is a dead end even where downgrades are allowed. With every build shown, 2.3.1 becomes a row of its own and is judged like any other choice.

So I want a settable boolean on the view-model, `ShowAllBuilds`, false to begin with. I make it a property and not a constructor argument because it is something a person flips while the dialog is open, and because the constructor signature then stays as it is for whoever creates the view-model. A second read-only property, `HasOlderBuilds`, says whether switching would add anything, so the dialog can hide or disable its check box when each group has just one key.

The obvious alternative is to drop the grouping and list every key always. That changes what everybody sees today and buries the usual answer in a long list. Another is to build every choice up front and put a filter on the collection view. That is tidy, but each choice needs `GetMinimumToolsetVersion` from the metadata cache, and that call may well have to look inside a cached package. Paying it for every old build each time the dialog opens, when most people never ask for them, seems wrong.

I therefore keep only the older keys at construction, each paired with the choice made for the newest build of its group, and create the older choices the first time they are wanted. Once made they are kept, so switching back and forth does not query the cache again and hands back the same objects. This means the metadata cache and the current key have to outlive the constructor, so both become fields, and the creation of a choice moves into one helper, `CreateChoice`, used for newest and older builds alike.

The backing collection stays a plain `List`, now held in a field. A collection view over such a list does not hear about additions, so `MetadataChoices.Refresh()` has to follow each change. I prefer that to an observable collection: all the rows arrive in a single refresh instead of one notification per build, and the sort description already on the view puts them in place. `MetadataChoices` itself remains the same view object throughout, so an existing binding to it is not disturbed.

Selection needs some care. When the older builds appear, the selected item is still in the list, and a refresh keeps the current item when it can still find it. Somebody who has 2.2.7 selected and turns the switch on still has 2.2.7 selected, rather than being thrown back to the top.

Turning the switch off is the awkward direction, because the selected row may be one that is about to vanish. Left alone, the view would fall back to its first item. With 2.2.5 selected and 2.3.4 at the top, that would quietly turn an intended move to 2.2 into a move to 2.3. The pairing with the newest choice solves this: before the older rows go, I move the current item to the newest build of the same major.minor version, so 2.2.5 becomes 2.2.7. If the selected row is already a newest build, or nothing is selected, no move is needed.

The commands follow without extra work. `_metadataChoices_CurrentChanged` calls `UpdateCommandsCanExecute`, and both the move and the refresh go through the view's current item. The domain flag is still handed to every choice, older ones included, in the same way as before, so the rule on who may downgrade is not touched. An older build that counts as a downgrade is listed on the same terms as the older version lines the dialog lists already.

One ordering detail matters in the setter. Creating the older choices is the step that can fail, for instance if a cached package cannot be read at that moment. It happens before the list is touched and before `m_showAllBuilds` is set, so a failure leaves the list at newest only and the property at false, and a later attempt starts clean. Setting the property to the value it already has returns at once, which also guarantees that the older rows are never added twice and that hiding only ever runs after showing.

Ties are worth a thought too. If two cached keys in a group carry the same `AssemblyVersion`, the ordering is stable and the last one is taken as the newest, exactly as `Last()` does now. The other is treated as an older build and appears when everything is shown, which is honest, since it is a separate key in the cache. An empty cache, or one with no matching metafile name, gives no groups, so `HasOlderBuilds` is false and switching only refreshes an empty view.

The comments need to keep up. The one in the loop says each group offers only its newest build, which from now on is true only at first, and the summary on `MetadataChoices` should mention the switch. The dialog also needs a check box bound to `ShowAllBuilds`, which belongs with the window's markup. Until it is there, the dialog behaves as it does today, because the default is off.

A test should use a cache with 2.2.5, 2.2.7, 2.3.1, 2.3.3 and 2.3.4 and pin down that the list starts with just 2.3.4 and 2.2.7, that switching on yields all five, and that switching off restores the two. It should check that a selected 2.2.7 survives switching on, that a selected 2.2.5 becomes 2.2.7 when switching off, and that `GetMinimumToolsetVersion` is asked only about the newest builds until the switch is first used. One more case with a single key per group should show `HasOlderBuilds` as false.

@@ -19,6 +19,22 @@
         private readonly Action m_success, m_cancel;
         private readonly ICurrentApplicationWrapper m_currentApplicationWrapper;
         private readonly IStyledMessageBoxHelper m_messageBoxHelper;
+        private readonly IMetadataCache m_metadataCache;
+        private readonly MetadataKey m_currentKey;
+
+        // The items behind MetadataChoices. The view is not told about changes to this list, so it
+        // has to be refreshed after each one.
+        private readonly List<UpgradeMetadataKeyViewModel> m_metadataChoices = new List<UpgradeMetadataKeyViewModel>();
+
+        // The keys that are not the newest of their major.minor group, each paired with the choice
+        // that stands for the newest one.
+        private readonly List<KeyValuePair<MetadataKey, UpgradeMetadataKeyViewModel>> m_olderKeys =
+            new List<KeyValuePair<MetadataKey, UpgradeMetadataKeyViewModel>>();
+
+        // The choices for m_olderKeys, mapped to the newest choice of the same group. Null until
+        // the older builds are shown for the first time.
+        private Dictionary<UpgradeMetadataKeyViewModel, UpgradeMetadataKeyViewModel> m_olderChoices;
+        private bool m_showAllBuilds;
 
         internal UpgradeViewModel(IMetadataCache metadataCache, string setupFilePath, bool onQualefenDomain,
             Action success, Action cancel, ICurrentApplicationWrapper currentApplicationWrapper, IStyledMessageBoxHelper messageBoxHelper)
@@ -36,6 +52,7 @@
             m_cancel = cancel;
             m_currentApplicationWrapper = currentApplicationWrapper;
             m_messageBoxHelper = messageBoxHelper;
+            m_metadataCache = metadataCache;
 
             OnQualefenDomain = onQualefenDomain;
 
@@ -43,28 +60,28 @@
             this.DowngradeCommand = new ParameterlessCommand(Downgrade);
             this.CancelCommand = new ParameterlessCommand(Cancel);
 
-            MetadataKey currentKey;
             using (var pkgReader = MetadataPackage.OpenRead(setupFilePath))
             {
                 this.UpgradeHistory = pkgReader.UpgradeHistory;
-                currentKey = pkgReader.MetadataKey;
+                m_currentKey = pkgReader.MetadataKey;
             }
             // Only keys with the same metafile name as the current setup are candidates; they are
             // grouped by major.minor version, for example 2.3.1 and 2.3.4 fall into one group.
             var availableMetadataKeys = ((IEnumerateCachedMetadataKeys)metadataCache).GetCachedMetadataKeys()
-                .Where(key => key.MetafileName == currentKey.MetafileName)
+                .Where(key => key.MetafileName == m_currentKey.MetafileName)
                 .GroupBy(key => new { key.AssemblyVersion.Major, key.AssemblyVersion.Minor }); // Only to the major.minor level for version based ordering of available upgrade/downgrade targets.
 
-            var metadataChoices = new List<UpgradeMetadataKeyViewModel>();
             foreach (var group in availableMetadataKeys)
             {
-                // Each group offers only its newest build, so in that example only 2.3.4 would be
-                // listed.
-                var latestMetadataKey = group.OrderBy(x => x.AssemblyVersion).Last();
-                var minimumToolsetVersion = ((IMetadataCompatibility)metadataCache).GetMinimumToolsetVersion(latestMetadataKey);
-                metadataChoices.Add(new UpgradeMetadataKeyViewModel(currentKey, latestMetadataKey, minimumToolsetVersion, OnQualefenDomain));
-            }
-            this.MetadataChoices = CollectionViewSource.GetDefaultView(metadataChoices);
+                // Each group offers only its newest build at first, so in that example only 2.3.4
+                // would be listed. The older keys are set aside for ShowAllBuilds.
+                var orderedKeys = group.OrderBy(x => x.AssemblyVersion).ToList();
+                var newestChoice = CreateChoice(orderedKeys[orderedKeys.Count - 1]);
+                m_metadataChoices.Add(newestChoice);
+                m_olderKeys.AddRange(orderedKeys.Take(orderedKeys.Count - 1)
+                    .Select(key => new KeyValuePair<MetadataKey, UpgradeMetadataKeyViewModel>(key, newestChoice)));
+            }
+            this.MetadataChoices = CollectionViewSource.GetDefaultView(m_metadataChoices);
             // The list is sorted newest first and the first item is made current, so the highest
             // available version starts out selected.
             this.MetadataChoices.SortDescriptions.Add(new SortDescription("MetadataVersion", ListSortDirection.Descending));
@@ -77,6 +94,8 @@
 
         /// <summary>
         /// The collection of available build configurations to upgrade / downgrade to.
+        /// Holds the newest build of each major.minor version, or every matching cached build
+        /// while <see cref="ShowAllBuilds"/> is set.
         /// </summary>
         public ICollectionView MetadataChoices { get; private set; }
 
@@ -99,6 +118,37 @@
         /// True if the current Toolset is running on the Qualefen Domain, and downgrades are allowed.
         /// </summary>
         public bool OnQualefenDomain { get; private set; }
+
+        /// <summary>
+        /// True if the cache holds builds that are listed only while <see cref="ShowAllBuilds"/> is set.
+        /// </summary>
+        public bool HasOlderBuilds
+        {
+            get { return m_olderKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// True to list every matching cached build, false (the default) to list only the newest build
+        /// of each major.minor version.
+        /// </summary>
+        public bool ShowAllBuilds
+        {
+            get { return m_showAllBuilds; }
+            set
+            {
+                if (value == m_showAllBuilds) { return; }
+
+                if (value)
+                {
+                    ShowOlderBuilds();
+                }
+                else
+                {
+                    HideOlderBuilds();
+                }
+                m_showAllBuilds = value;
+            }
+        }
 
         /// <summary>
         /// User-friendly upgrade description, to be included toward the top of the selection dialog box.
@@ -146,6 +196,38 @@
         private void Cancel()
         {
             m_cancel();
+        }
+
+        private UpgradeMetadataKeyViewModel CreateChoice(MetadataKey key)
+        {
+            var minimumToolsetVersion = ((IMetadataCompatibility)m_metadataCache).GetMinimumToolsetVersion(key);
+            return new UpgradeMetadataKeyViewModel(m_currentKey, key, minimumToolsetVersion, OnQualefenDomain);
+        }
+
+        private void ShowOlderBuilds()
+        {
+            // The cache is asked about the older builds only once somebody wants to see them.
+            if (m_olderChoices == null)
+            {
+                m_olderChoices = m_olderKeys.ToDictionary(pair => CreateChoice(pair.Key), pair => pair.Value);
+            }
+            m_metadataChoices.AddRange(m_olderChoices.Keys);
+            // The selected item is still listed, so it stays selected.
+            MetadataChoices.Refresh();
+        }
+
+        private void HideOlderBuilds()
+        {
+            // A selected build that is about to disappear gives way to the newest build of the same
+            // major.minor version, not to whatever comes first in the list.
+            var currentChoice = (UpgradeMetadataKeyViewModel)MetadataChoices.CurrentItem;
+            UpgradeMetadataKeyViewModel newestChoice;
+            if (currentChoice != null && m_olderChoices.TryGetValue(currentChoice, out newestChoice))
+            {
+                MetadataChoices.MoveCurrentTo(newestChoice);
+            }
+            m_metadataChoices.RemoveAll(choice => m_olderChoices.ContainsKey(choice));
+            MetadataChoices.Refresh();
         }
 
         void _metadataChoices_CurrentChanged(object sender, EventArgs e)
